Cut the per-frame work the character change dialog does while it is being dismissed. When it has no pending actions, a finger resting on the screen makes it start its closing animation afresh on every frame, allocating new tween data each time and putting off the moment it actually closes. The same happens after a button press if the touch lingers. One dismissal should cost one closing animation, so the close callback may arrive sooner than today under a held touch. Taps on an auto-forward dialog, button behaviour and reopening must keep working as they do now.

The part of this dialog that runs most often is OnUpdateSub, and its costliest outcome is the tap-to-close branch. That branch calls Close whenever the state is Opened, both actions are null, and either the mouse button was released this frame or Input.touchCount is above zero. The mouse half is true for a single frame per click. The touch half is true for as long as a finger stays down, so it behaves as a level and not as an event.

That would be harmless if Close took the dialog out of the Opened state at once, but it doesn't. Close launches a 0.2 second scale-out and only calls OnClosed from that tween's oncomplete callback. Until then GetState most likely still reports Opened, since nothing in the scale-out launch touches the state. Every frame with a finger down therefore passes the same test and calls Close again.

Each of those calls is expensive for a per-frame path. It builds a fresh iTween.Hash with boxed values and a new delegate, and iTween adds a component to the game object for every tween it launches. A new scale tween probably displaces the one already running, so the 0.2 seconds start over from whatever scale the dialog has reached. The garbage is the performance problem; the postponed OnClosed and onClose are a visible side effect of it.

Take a dialog with no actions and a finger held for ten frames. Under the present lines the condition holds on all ten, giving ten calls to Close, ten hash tables and ten tweens, with completion counted from the last of them. With the new lines the first frame calls Close, which marks the dialog as closing, and the other nine fail the test on a boolean before any input is read. That leaves one hash table, one tween, and a callback about 0.2 seconds after the first frame of the touch.

A button press leads to the same place. Pressing back moves its action into onClose, calls Close, and then both actions are cleared, which is exactly what arms tap-to-close. If the finger is still down on the next frame, the running scale-out is launched again. The comment there says the tap-to-close branch applies after any press. That will hold only for a button that is neither forward nor back, because the other two have already begun closing, so the comment has to say so.

I considered ignoring repeated calls inside Close itself. That would be shorter, but Close is public, and other code may call it in the middle of a scale-out and rely on getting a new one. The waste comes from polling input, so the check belongs with the polling. Switching the touch test to the beginning of a touch would also remove the repeats, but then a finger already down when the dialog finishes opening would no longer dismiss it, which is a different interaction from today's.

The check must not cover the whole of OnUpdateSub either. An auto-forward dialog can be told to close while its forward action is still pending, and today a tap during that scale-out runs the action. An early return at the top would silently drop it. So I apply the closing test only where onForward is null. The auto-forward path needs no such protection from repeats: it sets onForward to null before invoking it, so it can fire only once per opening, and the frames after it fall into the tap-to-close path, where the closing test stops them.

While I am there, I split the method on onForward, because the two existing blocks are already exclusive on it: the first needs it null, the second needs it set. Each frame then takes one path, and an ordinary dialog with a forward button and no auto-forward returns without asking Input for anything, as it does now. The state and input conditions themselves keep their meaning, including the button-up test for closing and the button-down test for auto-forward.

The closing mark needs a dependable way back to false. The scale-out's completion callback clears it first, before OnClosed and onClose, so an onClose that reopens the dialog starts clean. That isn't enough by itself: if the dialog is reopened mid-close, the scale-in probably displaces the scale-out and its callback never runs. OnOpened therefore clears it as well, otherwise a reopened dialog without actions could ignore every tap.

Tests should pin down that holding a touch for several frames launches a single scale-out and calls onClose once, and that the same holds when the touch outlasts a back press. They should also check that a dialog reopened during its scale-out still closes on a tap, that a pending auto-forward action still runs on a tap while the dialog is closing, and that an unrelated button followed by a tap still closes it.

@@ -46,28 +46,39 @@
 			onClose = onBack ?? onClose;
 			Close();
 		}
-		// Both actions are cleared on any press, so OnUpdateSub's tap-to-close branch applies
-		// afterwards.
+		// Both actions are cleared on any press. After forward or back the dialog is already
+		// closing and OnUpdateSub leaves the scale-out alone; after any other button its
+		// tap-to-close branch applies.
 		onForward = null;
 		onBack = null;
 	}
 	
 	protected override void OnUpdateSub()
 	{
-		if (GetState() == State.Opened && onForward == null && onBack == null) {
+		if (onForward == null) {
+			// touchCount stays above zero for as long as a finger is down, and the state only
+			// changes once the scale-out ends. Without the is_closing check a held touch would
+			// launch a new scale-out tween on every frame.
+			if (is_closing || onBack != null || GetState() != State.Opened) {
+				return;
+			}
 			if (Input.GetMouseButtonUp(0) || Input.touchCount > 0) {
 				Close();
 			}
-		}
-		if (auto_forward && CurrentState != State.Closed) {
+			return;
+		}
+		// is_closing is not checked from here on: a pending forward action still runs on a tap
+		// during the scale-out, and clearing it limits this path to one run.
+		if (!auto_forward || CurrentState == State.Closed) {
+			return;
+		}
+		if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
 			// The action is cleared before it is invoked, so the delayed call set up in OnOpened
 			// cannot run it a second time.
-			if (onForward != null && (Input.touchCount > 0 || Input.GetMouseButtonDown(0))) {
-				System.Action action = onForward;
-				onForward = null;
-				action();
-				Close();
-			}
+			System.Action action = onForward;
+			onForward = null;
+			action();
+			Close();
 		}
 	}
 
@@ -85,6 +96,9 @@
 	System.Action onClose;
 
 	bool auto_forward;
+
+	// True from Close until its scale-out completes or the dialog is opened again.
+	bool is_closing;
 
 	public void OnOpenWithAction(
 		System.Action onForward    = null,
@@ -118,6 +132,8 @@
 
 	public override void OnOpened()
 	{
+		// Reopening during a scale-out can replace that tween before its callback runs.
+		is_closing = false;
 		ResetButtonPosition();
 		if (onForward == null) {
 			forwardButton.gameObject.SetActive(false);
@@ -169,11 +185,14 @@
 		if (bg) {
 			bg.renderer.enabled = false;
 		}
+		is_closing = true;
 		iTween.ScaleTo(this.gameObject, iTween.Hash(
 							"scale"     , Vector3.zero,
 							"easetype"  , iTween.EaseType.easeOutBack,
 							"time"      , 0.2f,
 							"oncomplete", (System.Action)(()=>{
+								// Cleared first, since onClose may open the dialog again.
+								is_closing = false;
 								ResetButtonPosition();
 								OnClosed();
 								if (onClose != null) {
